Resolving a posting setup and its setup form relies on naming conventions and reflection, and nothing records what went wrong when they do not line up. A missing form class, a missing constructor or an unresolvable type name ends in a bare NullReferenceException or a silent null. A bad batch source lookup fails later with no mention of the source involved. I want each of these failure points to leave a trace message naming the type, assembly or batch source concerned, so support can tell which setup is misconfigured. Results and exceptions must stay exactly as they are today.

This class does most of its work by convention rather than by explicit wiring. `GetSetupUI` builds a form type name by prefixing "lanleRa.SmartPost2016.Forms.Form" to the concrete setup's class name and looks it up in the assembly it is given. It then asks for a constructor that takes the setup type and invokes it. `CreatePostingSetup` resolves a type from a string and invokes its parameterless constructor. The static `GetByBatchSource` swaps the argument for whatever the matching subclass returns from storage and then fills in default reports. `BuildBatchSourceTable` walks the array from `GetBacthSources`. Every one of these steps can fail for reasons that are configuration rather than logic, and at the moment none of them says anything about it.

Take `GetSetupUI` for a setup class whose form is missing or misnamed. `uiAssembly.GetType` returns null, and the next line calls `t.GetConstructor` on it. The result is a NullReferenceException with no mention of the form name that was searched for, the setup type, or the assembly. The same thing happens when the form exists but has no constructor taking the setup type: `ci.Invoke` throws on null. If the constructed object is not a Form, the `as` cast quietly hands back null to the caller. `CreatePostingSetup` is worse because it never throws in its common failure: an unresolvable name returns null, and so does a type that is not a `PostingSetupBase`. The caller learns nothing about why.

The goal is diagnostics, not a behaviour change. Callers already depend on these exact outcomes. `CreatePostingSetup` returning null for an unknown name is documented in its own comment. `GetSetupUI` failing with an exception is what any current catch block is written against. So I will not replace the NullReferenceExceptions with more descriptive exception types, even though that is the obvious alternative. It would change what callers catch, and the task explicitly asks for the same results and exceptions. Instead, each failure point writes a trace message just before the existing failure happens, and the failure then proceeds exactly as now.

For the output channel I will use `System.Diagnostics.Trace`. The file imports no logging library, and `Trace` is in the standard library and needs only a `using System.Diagnostics;` line. Its `TraceError`, `TraceWarning` and `TraceInformation` methods take a format string and arguments. That fits the `string.Format`-style constant `REPORT_VALUE` this file already uses. Where those messages end up is decided by the application's listener configuration. The DefaultTraceListener is active even when nothing is configured, so the messages cost nothing to route and can be captured without code changes. The calls are compiled only when TRACE is defined. That is the usual default for project builds, but it is probably worth checking in this project's settings.

In `GetSetupUI` I will pull the computed form name into a local so the message can quote exactly what was looked for. When the type is null, an error names the form type, the setup's full type name and `uiAssembly.FullName`. When the constructor is null, an error names the form type and the constructor parameter type it lacked. When the invoked object is non-null but not a Form, a warning names the actual type before the method returns null as before. A null `uiAssembly` still throws at `uiAssembly.GetType` as today. I will not add a message there, because that is an argument mistake and not a convention mismatch.

In `CreatePostingSetup`, the unresolved-type branch gets a warning quoting the string passed in. The wording says no setup is created, which matches the `return null`. A missing parameterless constructor gets an error naming the resolved type, and `ci.Invoke` then still throws. The cast result moves into a local so a non-`PostingSetupBase` type can be reported as a warning before returning that same null. A null argument still makes `Type.GetType` throw ArgumentNullException, unchanged, so there is nothing to add there.

The static `GetByBatchSource` needs one piece of state from before the swap: the type of the argument. After the four `is` checks, `postingBase` may have been replaced, or may be null if a subclass lookup returned nothing. The method then dereferences `postingBase.Reports`. I will capture the argument's full type name, or "(null)", at the top. If the result is null, an error names the batch source and that requested type, and then the NullReferenceException follows as it does now. If `Reports` is null, an error names the batch source before `Reports.Count` throws. When the report list is empty and `SetupReports` applies the defaults, an information message records that. This is not a failure, but it explains where a setup's reports came from, which is exactly what someone reading a mail report would ask.

`BuildBatchSourceTable` gets an error when `GetBacthSources` returns null, naming the concrete setup type, before the `foreach` throws as it does today. It also gets a warning when the finished table has no rows. An empty list bound to the posting routine form would otherwise just show an empty picker with no explanation.

Consider an example. Suppose a setup class `InventoryPosting` and a UI assembly that lacks "lanleRa.SmartPost2016.Forms.FormInventoryPosting". Today `GetSetupUI` throws NullReferenceException from `t.GetConstructor`. After the change it throws the same exception, but first an error trace reads that form type 'lanleRa.SmartPost2016.Forms.FormInventoryPosting' for setup 'lanleRa.SmartPost2016.InventoryPosting' was not found in the named assembly. Now suppose `CreatePostingSetup("Foo.Bar")` where the name does not resolve. Today it returns null silently. After the change it returns null and emits a warning quoting 'Foo.Bar'.

The edge cases mostly come from keeping the control flow untouched. Each error trace call sits inside an `if` that tests the same null condition the following line will trip over. The trace calls only read values that are guaranteed non-null at that point: `t.FullName` only after `t` has been checked, and `this.GetType()` always. The format arguments never dereference the thing that is null. A message that itself threw would mask the original failure, and that would be worse than today. In `GetByBatchSource`, `source` may be null. `string.Format` renders a null argument as empty, so the message still prints.

No comment becomes false. The `CreatePostingSetup` comments about returning null for unresolvable names and non-`PostingSetupBase` types still describe the behaviour exactly. The `GetSetupUI` comment about the naming convention is if anything reinforced by the message quoting the computed name. No public member or signature changes. `BuildBatchSourceTable` still returns the same table to the posting routine form, and `GetByBatchSource` still hands back the same instance with reports filled in the same way.

A test should attach a custom TraceListener that records messages. It should then assert four things. `CreatePostingSetup` with an unresolvable name returns null and records one warning containing that name. `CreatePostingSetup` with a non-setup type such as System.Object returns null and records a warning naming System.Object. `GetSetupUI` against an assembly without the form still throws NullReferenceException, and the recorded error contains the expected form type name. `GetByBatchSource` for a setup with no stored reports records the information message and still returns a populated `Reports` list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -114,13 +115,30 @@
             // The form type is found by naming convention: a setup class FinancialPosting needs a
             // form class "lanleRa.SmartPost2016.Forms.FormFinancialPosting" in uiAssembly, whose
             // constructor takes that setup type.
-            Type t = uiAssembly.GetType("lanleRa.SmartPost2016.Forms.Form" + this.GetType().Name);
+            string formTypeName = "lanleRa.SmartPost2016.Forms.Form" + this.GetType().Name;
+            Type t = uiAssembly.GetType(formTypeName);
+            if (t == null)
+            {
+                Trace.TraceError("PostingSetupBase.GetSetupUI: form type '{0}' for setup '{1}' was not found in assembly '{2}'.",
+                    formTypeName, this.GetType().FullName, uiAssembly.FullName);
+            }
             ConstructorInfo ci = t.GetConstructor(new Type[] { this.GetType() });
+            if (ci == null)
+            {
+                Trace.TraceError("PostingSetupBase.GetSetupUI: form type '{0}' has no public constructor taking '{1}'.",
+                    t.FullName, this.GetType().FullName);
+            }
 
             // The form receives this setup instance itself, so edits made in the dialog land on
             // this object.
             object uiObj = ci.Invoke(new Object[] { this });
-            return uiObj as System.Windows.Forms.Form;
+            System.Windows.Forms.Form form = uiObj as System.Windows.Forms.Form;
+            if (uiObj != null && form == null)
+            {
+                Trace.TraceWarning("PostingSetupBase.GetSetupUI: type '{0}' is not a Form; returning null.",
+                    uiObj.GetType().FullName);
+            }
+            return form;
         }
 
         public static PostingSetupBase CreatePostingSetup(string type)
@@ -130,6 +148,7 @@
             Type t = Type.GetType(type);
             if (t == null)
             {
+                Trace.TraceWarning("PostingSetupBase.CreatePostingSetup: type '{0}' could not be resolved; no posting setup is created.", type);
                 return null;
             }
             else
@@ -137,9 +156,18 @@
                 // The type must have a public parameterless constructor, and the result is null if
                 // the type is not a PostingSetupBase.
                 ConstructorInfo ci = t.GetConstructor(new Type[] { });
+                if (ci == null)
+                {
+                    Trace.TraceError("PostingSetupBase.CreatePostingSetup: type '{0}' has no public parameterless constructor.", t.FullName);
+                }
 
                 object postingObj = ci.Invoke(new object[] { });
-                return postingObj as PostingSetupBase;
+                PostingSetupBase posting = postingObj as PostingSetupBase;
+                if (posting == null)
+                {
+                    Trace.TraceWarning("PostingSetupBase.CreatePostingSetup: type '{0}' is not a PostingSetupBase; returning null.", t.FullName);
+                }
+                return posting;
             }
         }
 
@@ -149,6 +177,7 @@
         /// </summary>
         public static PostingSetupBase GetByBatchSource(PostingSetupBase postingBase, string source)
         {
+            string requestedType = postingBase == null ? "(null)" : postingBase.GetType().FullName;
             if (postingBase is SalesPosting) postingBase = new SalesPosting().GetByBatchSource(source);
             if (postingBase is InventoryPosting) postingBase = new InventoryPosting().GetByBatchSource(source);
             if (postingBase is FinancialPosting) postingBase = new FinancialPosting().GetByBatchSource(source);
@@ -156,7 +185,22 @@
 
             // A new default, or a stored setup with no reports, gets the built-in report list for
             // its batch source.
-            if (postingBase.Reports.Count == 0) postingBase.SetupReports();
+            if (postingBase == null)
+            {
+                Trace.TraceError("PostingSetupBase.GetByBatchSource: no posting setup was returned for batch source '{0}' (requested type {1}).",
+                    source, requestedType);
+            }
+            else if (postingBase.Reports == null)
+            {
+                Trace.TraceError("PostingSetupBase.GetByBatchSource: setup '{0}' for batch source '{1}' has a null report list.",
+                    postingBase.GetType().FullName, source);
+            }
+            if (postingBase.Reports.Count == 0)
+            {
+                Trace.TraceInformation("PostingSetupBase.GetByBatchSource: setup '{0}' for batch source '{1}' has no reports; applying the default report list.",
+                    postingBase.GetType().FullName, source);
+                postingBase.SetupReports();
+            }
             return postingBase;
 
         }
@@ -172,9 +216,17 @@
             dt.Columns.Add("DisplayName");
 
             string[] enumList = GetBacthSources();
+            if (enumList == null)
+            {
+                Trace.TraceError("PostingSetupBase.BuildBatchSourceTable: '{0}' returned no batch source list.", this.GetType().FullName);
+            }
             foreach (string batchSource in enumList)
             {
                 dt.Rows.Add(new object[] { batchSource, GetBatchSourceDisplayName(batchSource) });
+            }
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("PostingSetupBase.BuildBatchSourceTable: '{0}' has no batch sources to list.", this.GetType().FullName);
             }
 
             return dt;
